The Bluetooth LE discovery declares a DeviceLost event but never raises it, and nothing notices when a console stops advertising. Once a device has been reported, callers keep treating it as present until the application restarts. If the console later comes back with unchanged name, firmware, hardware and port count, it is not reported again either. Discovery should report a reported device as lost after it has been silent for a short while during discovery. It should report the device as discovered again when it reappears, so the list of available consoles stays accurate.

Today the advertisement handler looks up the sender's Bluetooth address in the `devices` dictionary. It adds a new `AirconsoleBTLEDevice` only when the advertisement carries `AIRCONSOLE_SERVICE_UUID`, then parses the name and device-info sections. It fires `DeviceDiscovered` when `updated` is true, the name is non-empty, and the name passes `nameFilter`. Entries are never removed from `devices`. `DeviceLost` is declared next to `DeviceDiscovered`, but nothing in the class invokes it. No timestamps are kept either, so the class has no way to tell that a device went away.

A second, quieter problem comes from the same design. Reporting depends only on `updated`, and `updated` becomes true only when the entry is new or one of the `update*` calls returns true (probably when a value actually changes). Take a console named "AC-1234" that is reported, switched off, and switched on again with the same firmware. Its advertisements reach the handler, but every update call probably returns false. Nothing is fired, so even a caller that guessed the device was gone would never hear it came back.

I want one piece of state that records whether a device is currently reported to the caller. I also want one piece that records when each cached address was last heard. I add a `HashSet<UInt64> reported` and a `Dictionary<UInt64, DateTime> lastSeen`. I keep the `devices` dictionary and its never-remove rule. Removing a lost device from the cache would be the obvious alternative, but the field comment deliberately keeps one object per address. Removing it would also mean a returning device is admitted only if that particular advertisement carries the service UUID, which scan responses may not. Keeping the entry and only dropping the address from `reported` keeps the same object and lets the next advertisement of any kind revive it.

Lost detection needs a clock that runs without advertisements, because silence is exactly the case to detect. I use a `System.Threading.Timer` that runs every `LOST_CHECK_INTERVAL` (2 seconds) while discovery is started. On each tick it reports every address in `reported` whose `lastSeen` is older than `LOST_TIMEOUT` (10 seconds). That needs `using System.Threading;`. A per-device timer would be heavier and harder to cancel on stop, so one periodic sweep over a small set is enough. Ten seconds leaves room for several missed advertisements at normal intervals without making the caller wait long.

The handler and the timer callback run on different threads, so the shared dictionaries need a lock. I add a private `sync` object. I lock only the cache lookup and insert, the `lastSeen` update, and the reporting decision. I leave the section-parsing loop outside the lock, because it touches only the device object, and only the handler writes to it. Both `DeviceDiscovered` and `DeviceLost` are invoked after the lock is released. Handlers may then call `stopDiscovery` or other code without risking a deadlock against the other thread.

In the handler, every advertisement from a cached address stamps `lastSeen[address] = DateTime.UtcNow`, even one that changes nothing. That includes advertisements without the UUID, matching the existing rule that cached addresses are parsed without it. UTC keeps the comparison safe across daylight-saving changes.

The reporting rule becomes: the device is named, passes the filter, and either `updated` is true or the address is not in `reported`. When it fires, the address goes into `reported`. With "AC-1234" lost and then returning unchanged, the present code fires nothing. The new code sees the address missing from `reported` and fires `DeviceDiscovered` once. The next unchanged advertisement finds it in `reported` and fires nothing, as today.

I move the prefix test into a small `matchesNameFilter` helper. The new condition needs it as a single boolean, and the nested ifs with two identical invoke sites would otherwise grow a third. Its behaviour stays the same: a null or empty filter accepts every name, and otherwise the name must pass a case-sensitive `StartsWith`.

The timer sweep copies `reported` with `ToList()` before removing entries. It collects the devices to report, then raises `DeviceLost` for each outside the lock. Only devices that were reported can be lost. A cached device without a name, or one rejected by the filter, never produced a discovery, so it never produces a loss. Take "AC-1234", last heard at t=0 with a tick every 2 seconds. Today nothing happens. With the new code, the first tick where more than 10 seconds have passed fires `DeviceLost`, somewhere between 10 and 12 seconds. An advertisement at t=30 then fires `DeviceDiscovered` again.

Stopping and starting need care. `stopDiscovery` disposes the timer, whether or not a watcher is still set, so no further lost checks are scheduled after discovery stops. A failed `startDiscovery` never creates the timer. On a successful start, `startLostTimer` first disposes any timer left from an earlier start. It then resets every `lastSeen` entry to now before creating the new timer. Without that reset, a device reported before a long stop would be reported lost on the first tick after restart, before it had any chance to advertise. With the reset, it gets a full timeout to show up. `reported` is kept across a stop, so a restart does not re-announce devices that are still present. That matches today, where a restart reports nothing for unchanged devices.

One visible side effect comes from the "not in `reported`" half of the rule. Suppose a device was cached while its name failed the filter, and the filter is later loosened with `setNameFilter`. The present code stays silent until something about that device changes. The new code reports it on its next advertisement. I count that as correct under the new meaning of "currently reported", and the header comment will describe the rule in those terms. A device that was reported and is then renamed so it fails the filter stays in `reported`, and is reported lost only if it goes silent.

The caller only constructs the class. The event names, `setNameFilter`, `startDiscovery` and `stopDiscovery` keep their signatures, and no advertisement parsing or service UUID changes. The header comment has to describe `DeviceLost` and the widened discovery rule. The comment on `devices` also gains a note that the same object survives a loss. The comment about OR-ed update results remains true, because any true result still leads to a report.

A timer callback already past `Dispose` may still run once. At worst it reports a device that really has been silent, which is harmless. The sweep reads `devices[address]` directly. That is safe because an address only enters `reported` after being found in or added to `devices`, and `devices` never shrinks.

A test should cover these cases. A device fed one named advertisement yields one `DeviceDiscovered`, and after more than 10 seconds of silence one `DeviceLost`. A further identical advertisement yields exactly one new `DeviceDiscovered`. An unnamed or filtered-out device never yields `DeviceLost`. A stop followed by a start does not produce an immediate loss. Repeated unchanged advertisements inside the timeout produce no events at all.

@@ -2,14 +2,17 @@
  * Scans Bluetooth LE advertisements and caches those that carry the Airconsole service UUID as
  * AirconsoleBTLEDevice objects, keyed by Bluetooth address. startDiscovery starts an active-mode
  * watcher. Its Received callback parses each advertisement's data sections for a name and a packed
- * device-info block, then updates the cached device. DeviceDiscovered fires only when something
- * changed and the device has a non-empty name that passes the optional prefix filter. A device
- * seen without a name is cached but not reported.
+ * device-info block, then updates the cached device. DeviceDiscovered fires when something
+ * changed, or when the device is not currently reported, and the device has a non-empty name that
+ * passes the optional prefix filter. A device seen without a name is cached but not reported.
+ * While discovery runs, a reported device that sends no advertisement for LOST_TIMEOUT is
+ * reported through DeviceLost; it stays cached, and its next advertisement reports it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
 
@@ -25,10 +28,28 @@
         private BluetoothLEAdvertisementWatcher watcher;
         /// <summary>
         /// Entries are never removed here, so later advertisements from a known address update the
-        /// same object.
+        /// same object, also after the device has been reported lost.
         /// </summary>
         private Dictionary<UInt64, AirconsoleBTLEDevice> devices
             = new Dictionary<UInt64, AirconsoleBTLEDevice>();
+        /// <summary>
+        /// Time (UTC) of the last advertisement received from each cached address.
+        /// </summary>
+        private Dictionary<UInt64, DateTime> lastSeen
+            = new Dictionary<UInt64, DateTime>();
+        /// <summary>
+        /// Addresses reported through DeviceDiscovered and not yet through DeviceLost.
+        /// </summary>
+        private HashSet<UInt64> reported = new HashSet<UInt64>();
+        /// <summary>
+        /// Periodic lost check; exists only while discovery is started.
+        /// </summary>
+        private Timer lostTimer;
+        /// <summary>
+        /// Guards devices, lastSeen and reported; advertisements and the lost check arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object sync = new object();
 
         public event AirconsoleDiscoveryDelegate DeviceDiscovered;
         public event AirconsoleDiscoveryDelegate DeviceLost;
@@ -50,7 +71,10 @@
             // If the watcher did not reach Started, it is stopped and dropped so no half-started
             // watcher stays subscribed.
             if (watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
+            {
+                startLostTimer();
                 return true;
+            }
 
             watcher.Stop();
             watcher = null;
@@ -65,6 +89,29 @@
                 watcher.Stop();
                 watcher = null;
             }
+
+            if (lostTimer != null)
+            {
+                lostTimer.Dispose();
+                lostTimer = null;
+            }
+        }
+
+        private void startLostTimer()
+        {
+            if (lostTimer != null)
+                lostTimer.Dispose();
+
+            lock (sync)
+            {
+                // Devices cached before a restart get a full timeout to show up again instead of
+                // being reported lost for the time the watcher was stopped.
+                DateTime now = DateTime.UtcNow;
+                foreach (UInt64 address in lastSeen.Keys.ToList())
+                    lastSeen[address] = now;
+            }
+
+            lostTimer = new Timer(OnLostCheck, null, LOST_CHECK_INTERVAL, LOST_CHECK_INTERVAL);
         }
 
         private void OnAdvertisementReceived(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs eventArgs)
@@ -78,17 +125,25 @@
 
             // Only an uncached address is checked for the service UUID; once cached, later
             // advertisements from it are parsed even without the UUID.
-            if (devices.TryGetValue(address, out device) == false)
-            {
-                if (eventArgs.Advertisement.ServiceUuids.Contains(AIRCONSOLE_SERVICE_UUID))
-                {
-                    // store device in cache
-                    device = new AirconsoleBTLEDevice(address);
-                    devices.Add(address, device);
-
-                    // A new device counts as updated, so it is reported as soon as it has a name.
-                    updated = true;
-                }
+            lock (sync)
+            {
+                if (devices.TryGetValue(address, out device) == false)
+                {
+                    if (eventArgs.Advertisement.ServiceUuids.Contains(AIRCONSOLE_SERVICE_UUID))
+                    {
+                        // store device in cache
+                        device = new AirconsoleBTLEDevice(address);
+                        devices.Add(address, device);
+
+                        // A new device counts as updated, so it is reported as soon as it has a name.
+                        updated = true;
+                    }
+                }
+
+                // Every advertisement from a cached address is a sign of life, even one that
+                // carries nothing new.
+                if (device != null)
+                    lastSeen[address] = DateTime.UtcNow;
             }
             
             // device stays null for an uncached address without the service UUID, and that
@@ -140,26 +195,64 @@
                     }
                 }
 
-                if (updated)
-                {
-                    if (device.Name!=null && device.Name.Length>0) {
-                        // A null or empty filter reports every named device; otherwise the name
-                        // must start with the filter, compared case-sensitively.
-                        if (nameFilter != null && nameFilter.Length > 0)
-                        {
-                            if (device.Name.StartsWith(nameFilter))
-                            {
-                                // device: Discovered event
-                                DeviceDiscovered?.Invoke(device);
-                            }
-                        }
-                        else
-                        {
-                            // device: Discovered event
-                            DeviceDiscovered?.Invoke(device);
-                        }
-                    }
-                }
+                bool wanted = device.Name!=null && device.Name.Length>0
+                    && matchesNameFilter(device.Name);
+                bool report = false;
+
+                lock (sync)
+                {
+                    // A device that was reported lost, or never reported, is reported as soon as
+                    // it advertises, even if nothing about it changed.
+                    if (wanted && (updated || !reported.Contains(address)))
+                    {
+                        reported.Add(address);
+                        report = true;
+                    }
+                }
+
+                if (report)
+                {
+                    // device: Discovered event
+                    DeviceDiscovered?.Invoke(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or empty filter accepts every name; otherwise the name must start with the
+        /// filter, compared case-sensitively.
+        /// </summary>
+        private bool matchesNameFilter(string name)
+        {
+            if (nameFilter == null || nameFilter.Length == 0)
+                return true;
+            return name.StartsWith(nameFilter);
+        }
+
+        private void OnLostCheck(object state)
+        {
+            List<AirconsoleBTLEDevice> lost = new List<AirconsoleBTLEDevice>();
+            DateTime now = DateTime.UtcNow;
+
+            lock (sync)
+            {
+                // Only reported devices can be lost; the cache entry itself stays.
+                foreach (UInt64 address in reported.ToList())
+                {
+                    DateTime seen;
+                    if (lastSeen.TryGetValue(address, out seen) && now - seen > LOST_TIMEOUT)
+                    {
+                        reported.Remove(address);
+                        lost.Add(devices[address]);
+                    }
+                }
+            }
+
+            // Events are raised outside the lock so handlers may call back into discovery.
+            foreach (AirconsoleBTLEDevice device in lost)
+            {
+                // device: Lost event
+                DeviceLost?.Invoke(device);
             }
         }
 
@@ -168,5 +261,15 @@
         /// A device must advertise this service UUID to enter the cache.
         /// </summary>
         static Guid AIRCONSOLE_SERVICE_UUID = new Guid("0f1e4b13-16d2-4396-bf25-000000000000");
+
+        /// <summary>
+        /// A reported device that sends no advertisement for this long is reported lost.
+        /// </summary>
+        static TimeSpan LOST_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often the lost check runs while discovery is started.
+        /// </summary>
+        static TimeSpan LOST_CHECK_INTERVAL = TimeSpan.FromSeconds(2);
     }
 }
